Setting the references of an NhChannel is all or nothing. A caller who has just filled the container with modules and wants only Module resolved also has AdditionalInfo and ChannelType processed, and pending placeholders there are swapped for fresh ones when the container does not hold their keys. Let a caller say which of the three references a call should resolve, alone or in any combination. References left out must stay exactly as they were, null ones included. The existing two-argument call must keep resolving all three as it does now.

SetReferences takes a channel and a container and always considers AdditionalInfo, ChannelType and Module. The only thing that decides whether a block runs is the state of the channel itself: the reference has to be null or flagged MustLoadFromDatabase, and the matching Guid has to have a value. The caller has no say in it. That suits a single pass over everything, but not a caller that loads one kind of entity at a time.

The cost shows when the container holds only some of the keys. As the header comment says, a block either takes the container's instance or builds a placeholder marked for database loading. A reference that is already such a placeholder passes the MustLoadFromDatabase test again, so on a miss it is replaced by another placeholder for the same key. Nothing is gained, and any code holding the earlier placeholder object no longer has the one the channel points to.

Take a channel whose AdditionalInfo is a placeholder P for key A, whose AdditionalInfoGuid is A, whose Module is a placeholder and whose ModuleGuid is M. The container holds M but not A. Today the call gives Module the container's instance, which is wanted, and also replaces P with a new placeholder for A, which is not. If the caller can select Module alone, the Module result is identical, and AdditionalInfo is still P after the call, because its condition fails on the selection before the reference is even read.

I want the selection to be a flags enum with one value for each reference, plus None and All. The three blocks are independent, so any subset is meaningful, and combining flags expresses that directly. Three boolean parameters would carry the same information, but a call reading true, false, true is easy to get wrong. Three separate public methods would also work, but a caller wanting two references would then need two calls, and the single entry point would turn into a set of them. The enum belongs beside the patcher, since its members are exactly the references this class handles.

The two-argument method has to remain a real method with its present signature. The read-write type for features calls it as a plain statement with a channel and the container, and that must go on compiling and resolving everything. I could add an optional third parameter instead, but that alters the signature, and any place that passes the method as a delegate would stop matching. An overload that forwards All avoids the question. With All, each selection test is true, so each condition reduces to the null-or-flagged test that stands there now, and the blocks still run in the same order.

The selection test goes in front of the existing test in each condition, with the old null-or-flagged pair in parentheses. The parentheses matter: without them, && would bind tighter than ||, and a flagged reference would be processed even when the caller left it out. Putting the selection first also means that the property of an unselected reference is not touched at all, which is the safest reading of leaving it alone.

Some cases deserve a clear answer. None resolves nothing and leaves the channel as it was. A selected reference that is already loaded is still skipped, because selection narrows the present rule and does not force a replacement. A selected reference whose Guid is null also stays as it is. A reference that is null and not selected stays null even if its Guid has a value: with ChannelType null, ChannelTypeGuid set and only Module selected, today's call fills ChannelType, while the selective call does not. A caller who chooses a subset therefore has to expect nulls in the rest, and the comment on the new overload should say so.

A few comments stop being true unless they move along. The header says when each block acts, so it needs the selection as a further condition and a word on what the call without one covers. The AdditionalInfo example says that the placeholder is replaced, which now holds only if AdditionalInfo is selected. The Module remark names a null ModuleGuid as what leaves Module unchanged, and a selection without Module is now a second reason.

A test should start with all three references as placeholders with keys set and the container holding all three. For each single flag, exactly that reference should become the container's instance, and the other two should be the same objects as before, compared by reference. A combined case such as ChannelType | Module guards against a swapped flag. The null case above is worth its own check, and so is the two-argument call, which should give the same result as passing All.

@@ -1,8 +1,9 @@
 /*
  * Resolves an NhChannel's AdditionalInfo, ChannelType and Module references from the Guid
  * properties that store their keys. Each of the three independent blocks acts only when its
- * reference is null or flagged MustLoadFromDatabase and its Guid has a value. It then takes the
- * container's instance of that type and key, or builds a placeholder marked for database loading.
+ * reference is selected by the caller, is null or flagged MustLoadFromDatabase, and its Guid has
+ * a value. It then takes the container's instance of that type and key, or builds a placeholder
+ * marked for database loading. The call without a selection covers all three references.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,41 @@
 
 namespace ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes.ReferencePatcher
 {
+	// Names the references of an NhChannel that NhChannelRefPatcher can resolve. The values can be
+	// combined: ChannelType | Module resolves these two and leaves AdditionalInfo alone.
+	[Flags]
+	public enum NhChannelReferences
+	{
+		// Resolves nothing.
+		None = 0,
+		// NhChannel.AdditionalInfo, keyed by AdditionalInfoGuid.
+		AdditionalInfo = 1,
+		// NhChannel.ChannelType, keyed by ChannelTypeGuid.
+		ChannelType = 2,
+		// NhChannel.Module, keyed by ModuleGuid.
+		Module = 4,
+		// Every reference of the channel.
+		All = AdditionalInfo | ChannelType | Module
+	}
+
 	public static class NhChannelRefPatcher
 	{
+		// Resolves all three references.
 		public static void SetReferences(NhChannel data, NhEntityContainer container)
 		{
+			SetReferences(data, container, NhChannelReferences.All);
+		}
+
+		// Resolves only the selected references. A reference that is not selected keeps its current
+		// value, so a null stays null and a placeholder stays the same instance. Selecting a
+		// reference that is already loaded does not replace it.
+		public static void SetReferences(NhChannel data, NhEntityContainer container, NhChannelReferences references)
+		{
 			// Example: AdditionalInfo is a placeholder with MustLoadFromDatabase true,
-			// AdditionalInfoGuid is G, and the container now holds G. The placeholder is replaced
-			// by the container's instance.
-			if (data.AdditionalInfo == null || data.AdditionalInfo.MustLoadFromDatabase)
+			// AdditionalInfoGuid is G, and the container now holds G. If AdditionalInfo is selected,
+			// the placeholder is replaced by the container's instance.
+			if ((references & NhChannelReferences.AdditionalInfo) != NhChannelReferences.None
+				&& (data.AdditionalInfo == null || data.AdditionalInfo.MustLoadFromDatabase))
 			{
 				if (data.AdditionalInfoGuid.HasValue)
 				{
@@ -41,7 +69,8 @@
 			}
 			// ChannelType resolution: on a container miss, the new NhChannelType has only
 			// CurrentUuid set besides the load flag.
-			if (data.ChannelType == null || data.ChannelType.MustLoadFromDatabase)
+			if ((references & NhChannelReferences.ChannelType) != NhChannelReferences.None
+				&& (data.ChannelType == null || data.ChannelType.MustLoadFromDatabase))
 			{
 				if (data.ChannelTypeGuid.HasValue)
 				{
@@ -61,8 +90,10 @@
 					obj_data_checkedProperty.ChannelType = obj_containerEntity_0;
 				}
 			}
-			// Module resolution, the last block; a null ModuleGuid leaves Module as it was.
-			if (data.Module == null || data.Module.MustLoadFromDatabase)
+			// Module resolution, the last block; a null ModuleGuid or a selection without Module
+			// leaves Module as it was.
+			if ((references & NhChannelReferences.Module) != NhChannelReferences.None
+				&& (data.Module == null || data.Module.MustLoadFromDatabase))
 			{
 				if (data.ModuleGuid.HasValue)
 				{
